The hot zone layout in UpDownDivider is hard to read and easy to break. The collapse zone width is a bare 30 written three times, the arrow's position is worked out separately for each collapse zone, and the drag zones depend on the collapse zones having been set first. The explanatory comment also gives a wrong span for DragZoneA in its worked example. Please simplify the layout so that each of these facts is stated once and the comment matches what the code produces. All four zones must keep exactly the rectangles they have today.

CalculateHotZones builds four rectangles by hand. Every one of them repeats Bounds.Top and Bounds.Height, because each zone covers the full thickness of the divider and only the horizontal span differs. That span is the only interesting part, and it is buried among arguments that never vary. Reading the method means decoding four constructor calls, two of which pass a fixed width and two a width found by subtraction.

The number 30 appears three times in the code: once to move CollapseZoneA left of the arrow, and once as the width of each collapse zone. The first two have to agree, or CollapseZoneA no longer ends at the arrow. Nothing ties them together. If somebody widens the zone to 40 and misses the offset, the zone runs past the arrow into CollapseZoneB, and DragZoneA grows as well because its width comes from CollapseZoneA.Right.

That last dependency is the second awkward thing. DragZoneA reads CollapseZoneA back and DragZoneB reads CollapseZoneB.Left, so the order of the assignments matters without anything saying so. Yet both values are the same point: Bounds.Left plus ArrowX. CollapseZoneA.Right is that point minus 30 plus 30, and CollapseZoneB.Left is the point itself. The drag zones simply meet at the arrow, and the code hides it.

The comment shows how easy this is to misread. With Left 100, Right 500 and ArrowX 200, it says DragZoneA spans 100 to 270. The present lines give CollapseZoneA a left of 270 and a width of 30, so its Right is 300, and DragZoneA gets a width of 300 minus 100, which is 200. It therefore spans 100 to 300 and overlaps CollapseZoneA. The other three spans in the comment are right. I take the code as the truth here: DragZoneB overlaps CollapseZoneB in just the same way, so the layout is symmetric, and the request is to keep the rectangles. Shortening DragZoneA to fit the comment would change behaviour and make the two sides uneven.

So I compute the arrow's position once, as arrowLeft, and express all four zones as spans from a left edge to a right edge. A small private method, GetHotZone, turns such a span into a rectangle with the divider's top and height. The width becomes a private constant, CollapseZoneWidth. The four assignments then read like the comment: arrowLeft minus the width to arrowLeft, arrowLeft to arrowLeft plus the width, Bounds.Left to arrowLeft, and arrowLeft to Bounds.Right. None of them reads a zone back, so their order no longer matters.

I considered only naming the constant and leaving the rest. That would cure the repeated 30 but keep the hidden ordering and the repeated top and height. I also considered having the helper take a left and a width, like the Rectangle constructor, but then the drag zones would still need their subtraction at the call site. Edges suit this method better, since all four zones share an edge at the arrow with a neighbour and the comment already speaks in spans. Moving the helper into TwoWayDivider is tempting if a sideways divider has similar code, but that would have to be checked first, and it is a wider change than this one needs.

For the example above, the present lines give CollapseZoneA as left 270, width 30; CollapseZoneB as left 300, width 30; DragZoneA as left 100, width 200; and DragZoneB as left 300, width 200. With the new lines arrowLeft is 300, and the helper returns widths of 300 minus 270, 330 minus 300, 300 minus 100 and 500 minus 300. Those are the same four rectangles, with the same Top and Height passed through.

An arrow close to an end deserves a look, because nothing clamps the zones. With Left 100 and ArrowX 10, CollapseZoneA runs from 80 to 110, which begins outside the divider, while DragZoneA runs from 100 to 110. The new arithmetic gives exactly that too. If the arrow lies beyond the right edge, say ArrowX 450 with Right 500, DragZoneB gets a width of minus 50 today and still does afterwards. Whether such positions should be clamped is a separate question, and I leave it alone so that this stays a pure simplification.

Nothing outside needs to follow. The signature of CalculateHotZones stays as it is, and both new members are private. Elsewhere in the program one class exposes an UpDownDivider through a read-only property and another keeps one in a private field; neither use is affected. The one assumption is that the zone members on the base class store what they are given, which is probably so, since the present code reads two of them back as if they did.

A test should pin all four rectangles for the Left 100, Right 500, ArrowX 200 case, including the 200 width of DragZoneA, as that is the value the comment got wrong. A second case with ArrowX 10 should fix the unclamped behaviour near the left end. As the method is protected, such a test probably needs a small subclass that exposes the zones.

@@ -12,6 +12,13 @@
 {
 	public class UpDownDivider : TwoWayDivider, IGetDividerOrientation, IDividerPosition
 	{
+		#region Constants
+		/// <summary>
+		/// Width of each of the two collapse zones, measured outwards from the arrow position.
+		/// </summary>
+		private const int CollapseZoneWidth = 30;
+		#endregion Constants
+
 		#region Constructor
 		public UpDownDivider(string aName) : base(aName)
 		{
@@ -112,22 +119,17 @@
 		}
 		protected override void CalculateHotZones()
 		{
-			int arrowX = ArrowGuide.ArrowX;
+			int arrowLeft = Bounds.Left + ArrowGuide.ArrowX;
 
-			// The hot zones are 30 wide on either side of Bounds.Left plus ArrowX. With Left 100,
-			// Right 500 and ArrowX 200, CollapseZoneA spans 270 to 300, CollapseZoneB spans 300 to
-			// 330, DragZoneA spans 100 to 270 and DragZoneB spans 300 to 500.
-			CollapseZoneA = new Rectangle(Bounds.Left + arrowX-30, Bounds.Top, 
-				30, Bounds.Height);
-
-			CollapseZoneB = new Rectangle(Bounds.Left + arrowX, Bounds.Top, 
-				30, Bounds.Height);
-
-			DragZoneA = new Rectangle(Bounds.Left, Bounds.Top, 
-				CollapseZoneA.Right - Bounds.Left, Bounds.Height);
-
-			DragZoneB = new Rectangle(CollapseZoneB.Left, Bounds.Top, 
-				Bounds.Right - CollapseZoneB.Left, Bounds.Height);
+			// All four zones meet at the arrow position. The collapse zones lie on either side of
+			// it, and the drag zones run from it to the ends of the divider, so each collapse zone
+			// overlaps the drag zone on its own side. With Left 100, Right 500 and ArrowX 200,
+			// CollapseZoneA spans 270 to 300, CollapseZoneB spans 300 to 330, DragZoneA spans 100
+			// to 300 and DragZoneB spans 300 to 500.
+			CollapseZoneA = GetHotZone(arrowLeft - CollapseZoneWidth, arrowLeft);
+			CollapseZoneB = GetHotZone(arrowLeft, arrowLeft + CollapseZoneWidth);
+			DragZoneA = GetHotZone(Bounds.Left, arrowLeft);
+			DragZoneB = GetHotZone(arrowLeft, Bounds.Right);
 		}
 	
 		protected override int GetDragDelta(Point aDragDelta)
@@ -142,6 +144,17 @@
 			return new IntegerRange(Bounds.Left, Bounds.Right);
 		}
 		#endregion Protected Methods
+
+		#region Private Methods
+		/// <summary>
+		/// Returns the part of the divider between two horizontal positions, at the divider's
+		/// full height.
+		/// </summary>
+		private Rectangle GetHotZone(int aLeft, int aRight)
+		{
+			return new Rectangle(aLeft, Bounds.Top, aRight - aLeft, Bounds.Height);
+		}
+		#endregion Private Methods
 
 		#region Methods
 		public void CollapseUp()
